A view's DXF always comes out in a length fixed by its coordinate system: project coordinates in millimetres, internal and map ones in metres. Someone who wants a plan from the base point in metres, or an internal drawing in centimetres, feet or inches for a consultant's CAD setup, has to rescale it by hand afterwards. The DXF export should accept an optional length: metres, centimetres, millimetres, inches or feet. Coordinates, text heights, the DXF's units code and the title should all follow it. Without a choice, every export must stay exactly as it is today.

Today `Dxf` ties the output length to the coordinate system. The `place` function multiplies by 1000 only in the "project" branch. The text-height factor `unit` is `r.Scale / (coords == "project" ? 1.0 : 1000.0)`. The units passed to `DxfWriter.Page` are `coords == "project" ? 4 : 6`. The title hard-codes "metres" for map output and "mm" for project output. So there are four places that each decide the length from `coords`, and none of them can be steered by the caller.

The wish is to let the caller name the length while keeping every current result unchanged when nothing is named. The natural default is the one the code already applies: "mm" for project coordinates and "m" otherwise. So the method gets an optional trailing parameter, `string? units = null`, resolved to a key with `units ?? (coords == "project" ? "mm" : "m")`. Existing calls, such as the publishing code passing `(q, view, "internal")` and the sheet code going its own way, compile and behave as before.

One key should drive all four of those places, so I keep the lengths in one small private table. The table maps "m", "cm", "mm", "in" and "ft" to three values: how many of that length make a metre, the DXF units code, and the word the title uses. The codes are the standard ones: 6 metres, 5 centimetres, 4 millimetres, 1 inches, 2 feet. The first and third match the 6 and 4 the code already writes. A table beats a second switch scattered through the method, and inches and feet cost one row each.

I considered a simpler alternative: a boolean that flips project output to metres. It would fix only one combination and leave the others hard-wired. A general scale factor applied once in `place` covers every combination with less code. The factor works because all three branches start from the model's metres. Internal returns `w`, project returns `w - basePt`, and the map branch returns `GeoRef.ToMap`'s easting and northing, which the comment describes as the model's metres on the map. Multiplying each by `PerMetre` gives the chosen length. For project in millimetres this is exactly the old `* 1000`. For internal in metres it is `w * 1`, which is `w`.

Text heights follow the same rule. The rendering gives them in paper millimetres, and at 1:N a paper millimetre is N model millimetres, or N/1000 metres. So the factor becomes `r.Scale * length.PerMetre / 1000.0`. I put the multiplication before the division on purpose. For the default project case it gives `Scale * 1000 / 1000`, which is exact for whole scales. Writing `Scale / 1000 * 1000` could drift by an ulp, and the default output should not change by a hair. For metres it reduces to `Scale / 1000`, the old value.

Validation comes right after the coords check. An unknown key throws a `CommandException` in the file's usual phrasing: "A DXF is written in m, cm, mm, in or ft, not yd." The existing comment says the checks run in an order where an unknown coords value is reported before the check on the view's kind. I keep that guarantee and extend the comment: an unknown coords value comes first, then an unknown length, and only then the kind, survey and other checks. No existing call can hit the new message, because a null `units` always resolves to a known key.

The title needs care so that default output keeps its exact wording. Map output keeps " · {crs} coordinates, " followed by the length's word, which is "metres" by default. Project output keeps " · from the project base point, " followed by the key, which is "mm" by default. Internal output has had no suffix at all, so it gets one only when the length is not metres, for example " · feet". I pull the switch out into its own `where` variable because the nested interpolation is already hard to read, and three branches with their own interpolations would make it worse.

The comments that state the length per coordinate system become false and need mending. That covers the text-height comment about metres for internal and map and millimetres for project, the units-code comment before the return, and the project branch's "millimetres from the project base point". Each now says the length follows the caller's choice, with the old split as the default. I also add a summary on `Dxf` itself, since it now has a parameter whose default depends on another.

The turns are untouched. `viewTurn` still applies only to internal coordinates, and the north `turn` on text angles only to map output. Scaling commutes with a rotation about the origin, so turning first and then scaling inside `place` gives the same geometry as the reverse. The y flip after `place` is a sign change and is also unaffected by a uniform scale.

Here is the default project case. Take a 1:50 plan, base point (10, 0), a model point (12.5, 3) and a 2.5 mm text. Today the point goes to (2500, 3000), then (2500, -3000) after the flip. The text height is 2.5 × 50 = 125, the units code is 4, and the title ends "from the project base point, mm". With `units` left null, the new lines give exactly the same: `PerMetre` is 1000, the height factor is 50 × 1000 / 1000 = 50, and the code is 4.

Now two non-default cases. The same plan with `units: "m"` places the point at (2.5, -3), gives a text height of 2.5 × 0.05 = 0.125 and units code 6, and the title ends ", m". An internal export in feet of the point (3.048, 0) gives (10, 0), which is 3.048 divided by 0.3048. The same text becomes 2.5 × 50 / 0.3048 / 1000, about 0.41 ft. The title gains " · feet" and the code is 2.

Edge cases deserve a word. Keys are case-sensitive, like the coords values, so "MM" is rejected rather than guessed at. Map output in millimetres gives very large coordinates, but DXF stores doubles, so nothing breaks. A section asked for project coordinates in a valid length still fails on the kind check as before. The same request with an unknown length now reports the length first, which is a new case and not a change to an old one. Whoever passes the choice through from a command or publish set probably still has to be wired up. This method only has to accept the value.

Tests should pin several things. A default export in each of the three coordinate systems should produce a DXF byte for byte identical to today's. The same plan in project coordinates in "m" and in "mm" should differ by exactly a factor of 1000 in every coordinate and text height, and should write units codes 6 and 4. An internal export in "ft" and "in" should carry codes 2 and 1 and the matching title word. An unknown length should raise the new message, and an unknown coords value given together with an unknown length should still raise the coords message.

@@ -15,25 +15,38 @@
 	public static JsonObject Drawing(IQueryContext q, Entity view)
 		=> DrawingOf(q, view, Render(q, view));
 
-	public static byte[] Dxf(IQueryContext q, Entity view, string coords = "internal")
+	/// <summary>The lengths a view's DXF can be written in: how many of them make a model metre, the DXF's units code and the word its title uses.</summary>
+	private static readonly Dictionary<string, (double PerMetre, int Code, string Word)> DxfLengths = new()
+	{
+		["m"] = (1, 6, "metres"),
+		["cm"] = (100, 5, "centimetres"),
+		["mm"] = (1000, 4, "millimetres"),
+		["in"] = (1 / 0.0254, 1, "inches"),
+		["ft"] = (1 / 0.3048, 2, "feet"),
+	};
+
+	/// <summary>A view's drawing as a DXF, in internal, project or map coordinates and in one of the lengths above. Without a length, project coordinates are written in millimetres and the others in metres.</summary>
+	public static byte[] Dxf(IQueryContext q, Entity view, string coords = "internal", string? units = null)
 	{
 		var r = Render(q, view);
 		if (!DxfCoords.Contains(coords)) throw new CommandException($"A DXF is written in internal, project or map coordinates, not {coords}.");
-		// The checks run in this order, so an unknown coords value is reported before the check on
-		// the view's kind.
+		var lengthKey = units ?? (coords == "project" ? "mm" : "m");
+		if (!DxfLengths.TryGetValue(lengthKey, out var length)) throw new CommandException($"A DXF is written in m, cm, mm, in or ft, not {lengthKey}.");
+		// The checks run in this order, so an unknown coords value, and then an unknown length, is
+		// reported before the check on the view's kind.
 		if (coords != "internal" && r.Kind != "plan") throw new CommandException("Only a plan is written in project or map coordinates: a section or elevation has no place on the map.");
 		if (coords == "map" && Location.Survey(q.Model) is null) throw new CommandException("The project has no survey point: Manage → Location ties it to the map first.");
 		var basePt = Location.Base(q.Model).At;
 		var north = Location.Base(q.Model).NorthAngle ?? 0;
 		Func<Vec2, Vec2> place = coords switch
 		{
-			"map" => w => { var (e, n) = GeoRef.ToMap(q.Model, w); return new(e, n); }, // the model's metres on the map, turned to north
-			"project" => w => (w - basePt) * 1000, // millimetres from the project base point
-			_ => w => w,
+			"map" => w => { var (e, n) = GeoRef.ToMap(q.Model, w); return new Vec2(e, n) * length.PerMetre; }, // the model's metres on the map, turned to north, in the chosen length
+			"project" => w => (w - basePt) * length.PerMetre, // the chosen length from the project base point
+			_ => w => w * length.PerMetre,
 		};
 		// The rendering gives text heights in paper millimetres: drawn at the view's scale, they are
-		// written in metres (internal and map) or millimetres (project), as the coordinates are.
-		var unit = r.Scale / (coords == "project" ? 1.0 : 1000.0);
+		// written in the DXF's length, as the coordinates are.
+		var unit = r.Scale * length.PerMetre / 1000.0;
 		var turn = coords == "map" ? -north : 0.0;
 		// Only internal coordinates turn the drawing by the view's turn. Project and map output
 		// leave it unturned before placing it.
@@ -46,9 +59,17 @@
 			.Select(p => PaperViews.Map(p, v => { var w = place(v); return new(w.X, -w.Y); }, p.Clip)).ToList();
 		foreach (var p in pens)
 			for (var i = 0; i < p.Texts.Count; i++) p.Texts[i] = p.Texts[i] with { Height = p.Texts[i].Height * unit, Angle = p.Texts[i].Angle + turn };
-		var title = $"Zensaren · {view.Name} · 1:{r.Scale:0}{coords switch { "map" => $" · {Location.Crs(q.Model) ?? "map"} coordinates, metres", "project" => " · from the project base point, mm", _ => "" }}";
-		// Project coordinates are written in millimetres (DXF units 4), internal and map ones in metres (6).
-		return DxfWriter.Page(new(0, 0, pens), title, units: coords == "project" ? 4 : 6);
+		// Internal coordinates name their length in the title only when it is not metres.
+		var where = coords switch
+		{
+			"map" => $" · {Location.Crs(q.Model) ?? "map"} coordinates, {length.Word}",
+			"project" => $" · from the project base point, {lengthKey}",
+			_ => lengthKey == "m" ? "" : $" · {length.Word}",
+		};
+		var title = $"Zensaren · {view.Name} · 1:{r.Scale:0}{where}";
+		// The DXF's units code follows the length: by default millimetres (4) for project
+		// coordinates and metres (6) for internal and map ones.
+		return DxfWriter.Page(new(0, 0, pens), title, units: length.Code);
 	}
 
 	/// <summary>A view's rendering shaped into its output for documents and sheets. Kind: the kind drawn; scale: the drawing's 1:N; lineCap and units: from the drafting standard; marks: what each owned mark occupies, hits and snaps to; pens: what the backend strokes. Problem: why there is nothing to draw.</summary>
